In EnsureHierachy, the list of deletable deepest-level instances is called `itemRelations` and then copied into `userRelations` and `userGroupRelations`. All three names hold the same instances, not relations, so the deletion code reads as if three different sets were involved. The filter that picks deletable instances is also a long if/return block. The code should say plainly that one set of instances is deleted, with behaviour unchanged.

After finding the deepest nesting level, EnsureHierachy selects the instances at that level whose recorded child count is null or at most zero. It stores them in `itemRelations`. The next lines set `userRelations` and `userGroupRelations` to that same array, and each of the three relation-deletion loops runs over one of these names. The RawDelete loop and the `notEmpty` count also use `itemRelations`. The array holds `CostAllocationInstance` objects, so every one of these names is misleading. A reader has to check that the two aliases really point at one array before trusting that the same instances lose their item, user and user-group relations and then their rows. The filter is written as a block lambda that returns true or false after testing the same dictionary entry twice.

I will keep a single array named `removableInstances`, drop both aliases, and use that name everywhere the old names appear. The filter becomes one expression: `( instancesChildernCount[id] ?? 0 ) <= 0`. I considered merging the three relation loops into one loop that deletes all three kinds per instance. That would change the order of the service calls: today all item relations go first, then all user relations, then all user-group relations. So I keep three loops and only point them at the same array. Deletions still run in the same order, and instance rows are still removed after their relations.

The filter keeps its meaning. A null count, found by the descent, becomes 0 and passes, as `== null` did before. A count of 0 or below passes as before. A positive count fails in both versions. For example, with deepest-level counts of null, 0 and 2, the old and new filters both keep the first two instances. Their relations and rows are deleted, `notEmpty` is 3 − 2 = 1, and the method throws the same message. The comment above the filter still describes the rule correctly. I will move the sentence about all three relation kinds sharing one set of instances to the deletion loops, where it applies now that the aliases are gone. A test should cover one null, one zero and one positive count, and check both which relations and rows are deleted and that the exception is raised.

@@ -327,44 +327,34 @@
 
             // An instance can be removed if its recorded child count is null, meaning it was found
             // by the descent, or is zero or less.
-            var itemRelations = levelInstances
-                .Where( x =>
-                {
-                    if ( instancesChildernCount[x.Value.Instance.InternalId] == null || instancesChildernCount[x.Value.Instance.InternalId] <= 0 )
-                        return true;
-
-                    return false;
-                } )
+            var removableInstances = levelInstances
+                .Where( x => ( instancesChildernCount[x.Value.Instance.InternalId] ?? 0 ) <= 0 )
                 .Select( x => x.Value.Instance )
                 .ToArray();
-
-            // All three relation kinds are deleted for the same set of removable instances.
-            var userRelations = itemRelations;
-
-            var userGroupRelations = itemRelations;
 
             var itemRelationService = (ICostAllocationInstanceItemRelationService)Services.Resolve( typeof( ICostAllocationInstanceItemRelationService ) );
             var userRelationService = (ICostAllocationInstanceUserRelationService)Services.Resolve( typeof( ICostAllocationInstanceUserRelationService ) );
             var userGroupRelationService = (ICostAllocationInstanceUserGroupRelationService)Services.Resolve( typeof( ICostAllocationInstanceUserGroupRelationService ) );
 
-            // Relations are deleted before the instance rows that own them.
-            foreach ( var instance in itemRelations )
+            // Relations are deleted before the instance rows that own them. All three relation
+            // kinds are deleted for the same set of removable instances.
+            foreach ( var instance in removableInstances )
                 ( (IEntityService<CostAllocationInstanceItemRelation>)itemRelationService ).Delete( instance.ItemRelations );
-            foreach ( var instance in userRelations )
+            foreach ( var instance in removableInstances )
                 ( (IEntityService<CostAllocationInstanceUserRelation>)userRelationService ).Delete( instance.UserRelations );
-            foreach ( var instance in userGroupRelations )
+            foreach ( var instance in removableInstances )
                 ( (IEntityService<CostAllocationInstanceUserGroupRelation>)userGroupRelationService ).Delete( instance.UserGroupRelations );
 
             var repository = Repository.GetRepository<CostAllocationInstance>();
 
             // Instance rows are removed one at a time by InternalId.
-            foreach ( var id in itemRelations.Select( x => x.InternalId ) )
+            foreach ( var id in removableInstances.Select( x => x.InternalId ) )
                 repository.RawDelete( x => x.InternalId == id );
 
             // Counts deepest-level instances whose stored child count is positive; the check runs
             // after the deletions above, and if any are found the method throws instead of
             // returning.
-            var notEmpty = levelInstances.Length - itemRelations.Length;
+            var notEmpty = levelInstances.Length - removableInstances.Length;
 
             if ( notEmpty > 0 )
                 throw new Exception( "Could not remove the empty instance as it's not empty in the database" );
